When adding a folder tag fails, the dialog shows the error and then closes anyway, so the name the user typed and the parent they chose are lost and they must start over. Please keep the dialog open after a failure, with the input intact, so the user can retry or correct it. The dialog should also keep showing that the last attempt failed until the input changes or another save starts. Since retrying becomes normal, Save must be unavailable while an add is still running, so one folder cannot be submitted twice. A successful add should close the dialog as it does today.

The trouble sits in ExecuteSaveAndCloseCommand. Its catch block logs the exception, shows the generic error dialog and sets TagAdded to false, and then the finally block closes the window, or sets CloseRequested when no window is passed. Because the closing lives in finally, it does not care which way the save went. The existing comment even says so: the dialog closes either way.

For the user that is the worst moment to lose the dialog. A failure here comes from GetUserAsync or AddNewFolderTag, which are awaited calls on the system object and on the user it returns and probably go over the network, so many failures are likely to be brief ones. The sensible response is to press Save again, but the view model holding the typed name and the chosen parent has just been dismissed.

The core of the solution is therefore to move closing out of finally and make it depend on TagAdded. On success the behaviour stays as it is: TagAdded becomes true, then the passed window closes or CloseRequested becomes true. On failure neither happens. The documentation on CloseRequested has to follow, since it currently promises the flag once the command has merely run.

Callers get the right answer with no change on their part. The window manager's ShowAddFolderTagDialog returns viewModel.TagAdded, so a failure followed by a cancel still yields false, and a failure followed by a successful retry yields true. That works because TagAdded is assigned on every attempt, so the last attempt is the one that counts.

Keeping the dialog open raises a second question: what does it look like once the error box is dismissed? With nothing else done it would look exactly as it did before Save was pressed. There is already a warning area driven by ShowWarning and WarningText, and the error text PhoenixStrings.FolderTagAddErrorText already exists, so I reuse both instead of inventing a new string that would need adding to the resources. The error box itself stays.

I cannot simply set the warning in the catch block, though. CanExecuteSaveAndCloseCommand calls ValidateFolderName on every query, and the successful end of that method sets ShowWarning to false and empties WarningText. A warning set from the outside would vanish at the next query. The failure has to be something validation itself knows about.

One option is a plain flag cleared from the setters of the name, the parent and the child option. That spreads the rule over three properties, and it goes wrong if the user types while the save is still running, because the flag would then be raised against a name that was never sent. I prefer to remember what was attempted, in _failedName and _failedParentId, and compare it with the current input. Editing the name or the parent makes the comparison fail, and no setter needs to know about it.

The comparison needs the parent ID that a save would use, which is the same small decision the save itself makes: the parent's ID when CreateAsChild is set, otherwise null. I pull that into GetSelectedParentId and use it in both places so they cannot drift apart. ParentId is still reassigned on each save, so a top-level folder does not pick up the parent of an earlier attempt, which matters more now that several attempts can happen in one dialog.

Take the name "Feeders" under a parent whose ID is "42", with AddNewFolderTag throwing. Under the present lines ParentId is "42", TagAdded is false, the error box appears and the window closes. Under the new lines ParentId and TagAdded come out the same, _failedName is "Feeders" and _failedParentId is "42", and the window stays. The next validation matches both values, shows the error text as a warning and still returns true, so Save is available. Changing the name to "Feeders 2" no longer matches, and validation falls through to clearing the warning.

Returning true while showing a warning is deliberate. The input is not at fault, and returning false would disable Save for precisely the retry this is meant to allow. The check comes last in ValidateFolderName, so a rule that rejects the input outright keeps its own message. I should still check that the view does not bind the Save button's state to ShowWarning separately; the command is probably the only thing that controls it.

Retrying also makes an existing gap more pressing. The method is async void, so control returns to the window at the first unfinished await, and nothing in CanExecuteSaveAndCloseCommand reflects that a save is under way. Two quick clicks with "Feeders" can both pass and call AddNewFolderTag twice. With IsSaving set before the try, the second query returns false before it reaches validation. Skipping validation has a further benefit: if the tree picks up the new folder before the dialog closes, the user is not told that the name is a duplicate of itself.

IsSaving is reset in finally, so neither a failure nor an exception from the error dialog leaves Save stuck. I raise CanExecuteChanged when the save starts and again after a failure, because the button must not wait for unrelated input to notice either change. After a success I leave it alone, since the dialog is closing and revalidating a folder that now exists would serve no purpose. The old failure and its warning are dropped as a new attempt begins, so a stale message does not sit there during the retry.

Some cases remain outside this. If the server creates the folder but the reply is lost, a retry may submit it again; the duplicate check probably catches that once the tree has refreshed, and otherwise it is up to the server. If the user dismisses the dialog during a save, the result still arrives afterwards, as it can today. The dialog must also offer a way out other than Save, which a normal window does, but the variant without a window deserves a check, since a failure no longer sets CloseRequested.

Tests should use a system whose user call throws first and succeeds second, with a null window. After the first execution I expect TagAdded and CloseRequested to be false, the name unchanged, IsSaving false, and ValidateFolderName to return true with the error text showing. Changing the name should clear the warning, and a second execution should set TagAdded and CloseRequested. A separate test should hold the add incomplete, and assert that CanExecute is false and that a second Execute does not reach AddNewFolderTag again.

@@ -44,10 +44,20 @@
             set => Set(ref _createAsChild, value);
         }
 
+        private bool _isSaving;
+        /// <summary>
+        /// True while the folder tag is being added. SaveAndCloseCommand cannot run again until it is done.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set => Set(ref _isSaving, value);
+        }
+
         private bool _closeRequested;
         /// <summary>
-        /// Set to true once SaveAndCloseCommand has run without a window to close, which signals the dialog
-        /// to close itself.
+        /// Set to true once SaveAndCloseCommand has added the folder tag without a window to close, which
+        /// signals the dialog to close itself. A failed save leaves it unchanged.
         /// </summary>
         public bool CloseRequested
         {
@@ -69,7 +79,8 @@
 
         private bool _showWarning;
         /// <summary>
-        /// Displays a custom warning when the folder tag name is not valid.
+        /// Displays a custom warning when the folder tag name is not valid, or when the last attempt to add
+        /// the current input failed.
         /// </summary>
         public bool ShowWarning
         {
@@ -84,7 +95,14 @@
             set => Set(ref _warningText, value);
         }
 
+        /// <summary>
+        /// True if the last save added the folder tag.
+        /// </summary>
         public bool TagAdded { get; private set; }
+
+        // Name and parent ID of the last failed save; the name is null when there is none.
+        private string _failedName;
+        private string _failedParentId;
 
         public AddFolderTagDialogViewModel(ISerSystem system, IList<ISerTag> folderTags, FolderTagTreeNodeModel node,
                                            IGlobalWindowManager globalWindowManager, FolderTagsViewModel folderTagsViewModel)
@@ -117,19 +135,20 @@
         {
             string name = FolderTagName;
 
+            // The outcome of an earlier attempt no longer applies once a new one starts.
+            _failedName = null;
+            _failedParentId = null;
+            ShowWarning = false;
+            WarningText = string.Empty;
+
+            IsSaving = true;
+            SaveAndCloseCommand.RaiseCanExecuteChanged();
+
             try
             {
-                // Cleared on every save so a top-level folder never inherits a parent ID from an
+                // Reassigned on every save so a top-level folder never inherits a parent ID from an
                 // earlier attempt.
-                ParentId = null;
-
-                if (CreateAsChild)
-                {
-                    var parent = ParentFolderTag;
-                    // CanExecute rejects CreateAsChild with no parent, so the parent is assumed
-                    // non-null here.
-                    ParentId = parent.ID;
-                }
+                ParentId = GetSelectedParentId();
 
                 var user = await _system.GetUserAsync();
                 await user.AddNewFolderTag(name, ParentId);
@@ -137,29 +156,73 @@
             }
             catch (Exception ex)
             {
-                // Any failure leaves TagAdded false and shows one generic error; the dialog closes
-                // either way.
+                // Any failure leaves TagAdded false and shows one generic error; the dialog stays
+                // open with its input so the user can try again.
                 Log.DebugException(ex);
+                TagAdded = false;
+                _failedName = name;
+                _failedParentId = ParentId;
                 _globalWindowManager.ShowErrorDialog(new ErrorDialogViewModel(PhoenixStrings.FolderTagAddErrorTitle, PhoenixStrings.FolderTagAddErrorText));
-                TagAdded = false;
             }
             finally
             {
-                // Closes the window passed from the Save button; without one, CloseRequested makes
-                // the dialog close itself.
-                if (window != null)
-                {
-                    window.Close();
-                }
-                else
-                {
-                    CloseRequested = true;
-                }
-            }
+                IsSaving = false;
+            }
+
+            if (TagAdded)
+            {
+                CloseDialog(window);
+            }
+            else
+            {
+                // Enables Save again and lets validation show that the attempt failed.
+                SaveAndCloseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window passed from the Save button; without one, CloseRequested makes the dialog
+        /// close itself.
+        /// </summary>
+        private void CloseDialog(Window window)
+        {
+            if (window != null)
+            {
+                window.Close();
+            }
+            else
+            {
+                CloseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the parent the new folder tag goes into, or null for a top-level folder tag.
+        /// </summary>
+        private string GetSelectedParentId()
+        {
+            // Validation rejects CreateAsChild with no parent, so the parent is assumed non-null here.
+            return CreateAsChild ? ParentFolderTag.ID : null;
+        }
+
+        /// <summary>
+        /// Returns true if the current name and parent are the ones the last failed save used.
+        /// </summary>
+        private bool IsFailedAttempt()
+        {
+            return _failedName != null
+                && _failedName == FolderTagName
+                && _failedParentId == GetSelectedParentId();
         }
 
         private bool CanExecuteSaveAndCloseCommand(Window w)
         {
+            // Validation is skipped during a save, so the folder being added is never reported as a
+            // duplicate of itself.
+            if (IsSaving)
+            {
+                return false;
+            }
             // Runs on every CanExecute query, so validation also refreshes the warning text shown
             // in the dialog.
             return ValidateFolderName();
@@ -233,6 +296,15 @@
                 return false;
             }
 
+            // The input is well-formed but could not be added last time. It still validates, so that
+            // Save can be tried again.
+            if (IsFailedAttempt())
+            {
+                ShowWarning = true;
+                WarningText = PhoenixStrings.FolderTagAddErrorText;
+                return true;
+            }
+
             ShowWarning = false;
             WarningText = string.Empty;
             return true;
